When a chart command in the report designer does nothing or fails, there is nothing to diagnose it with. Removing an item can be refused, or silently skipped, without any record of the selected glyph type and item. A rejected chart type says only "Unknown error". The smart panel can fail to open without a word. The exception for a glyph type without removal support carries no details.

Leave a trace warning with the relevant facts in each of these cases, and make that exception name the glyph type. Command results, returned texts and the exception type must stay as they are.

The chart commands have several ways to end without doing what the user asked, and most of them leave no evidence. The returned status is either a short fixed text or plain success. Somebody looking into a dead menu entry has to attach a debugger to learn which glyph type was selected, which command ID arrived, or whether the designer UI service was there at all. I want those facts written down at the moment the command gives up.

Removal is the most interesting case. RemovePlotEncodingsSelectedItem switches on the adorner's SelectedEncodingPlotType and then requires the selected item to be the matching designer kind. A mismatch gives an execution error that names only the kind. A glyph type the switch does not list gives NoError with no change, so the caller is told that all went well while nothing was removed.

Take glyph type Shape with a PointerDesigner selected. Today the result is the shape error and no record that a PointerDesigner was the actual selection. With the new lines the result is the same error, but a warning precedes it: "Chart item not removed: the selected item does not belong to the glyph type. Glyph type: Shape, selected item: PointerDesigner." With an ExpressionDesigner selected instead, the pair matches, nothing is traced and the removal goes ahead as before.

The pairing of glyph type and designer kind already exists as a compact table in CanRemovePlotEncodingsItem. Its one awkward property is that it throws for an unlisted glyph type, so the remover cannot simply ask it. I therefore turn the table into SelectedItemMatchesGlyphType, which returns a nullable bool: true for a match, false for a mismatch, null where no kind belongs to the glyph type. CanRemovePlotEncodingsItem keeps its name and return type and turns the null into the exception.

The obvious alternative is to trace inside every failing branch of the removal switch. That means repeating the same call for each kind, and a new kind added later could easily miss it. Inspecting the returned CommandStatus afterwards is no better, because the unlisted case returns NoError and would look like a success. Asking the table once before the switch covers both the refused and the skipped removal.

The switch itself still decides what happens. The new call only writes a warning and returns nothing, so it cannot change which branch runs or what comes back. The price is that the selection is read a second time for a user command. That is a rare action and the reads are the same ones the switch performs, so I accept it.

The exception is a small diagnostic gap of its own. Today it is created with no arguments, so it does not say which value was out of range. The new one carries the property name, the offending value and a sentence saying that no removal is defined for the selected glyph type. The type remains ArgumentOutOfRangeException, so a handler that catches it by type still does. Its message text is different, and that difference is intended.

I deliberately do not trace from CanRemovePlotEncodingsItem. It answers whether a delete command is available, and a designer probably asks that again and again while menus and selection change. A false answer there is normal, not a fault. Warnings from that path would bury the few that matter, so only the attempt to remove something writes one.

The chart type handler folds two different failures into one condition: the execution context is not a CommandID, or its ID has no entry in TypeCommandMap. Both produce "Unknown error". I split the condition so that each failure can say what it is. The first warning gives the runtime type of the context, or "none" when it is null; the second gives the command ID. Both still return the same "Unknown error" status, since that text may be displayed somewhere and I have no reason to alter it.

For a concrete pair, ID 4201 maps to Line today and Line goes to SetTemplate; that holds afterwards, with TryGetValue doing the check and the lookup in one step. If an ID such as 9999 ever reached the handler without a template, today it would yield only "Unknown error". Under the new lines it would yield that same status plus "Chart type not changed: command 9999 has no chart template." That is precisely the mistake someone makes by registering a command and forgetting the table entry, so the ID is the useful fact.

The two handlers that open the smart panel share a pair of silent exits. If the component is not sited, the block that shows the panel is skipped. If it is sited but the site provides no DesignerActionUIService, the target is reset to HomePage and nothing appears. Each exit now writes a warning with the command ID, 61472 for the edit action and 61463 for the filters, and the reason. The reset stays where it is: it still happens on the sited path whether or not the service was found, and still does not happen on the unsited one. It would be tempting to merge the two blocks into one shared method, but that is a restructuring with its own risks and is not needed to get the messages out, so only the warning is shared.

For output I use Trace from System.Diagnostics. It needs no new dependency, it works with whatever listeners the host has configured, and a warning level fits a command that did not do its job. The alias goes next to the other aliases inside the namespace, so the short name cannot be captured by a type in an enclosing namespace. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations, though the project settings should be checked.

I keep the content of the messages narrow. They contain type names, a glyph type, command IDs and fixed wording, never expression text or data from the report. A missing selection is written as "none", so a null item cannot cause a second failure while the first is being reported. On the calling side, DvChartDesigner creates this list with itself as the only argument, and nothing about that construction changes.

A test can register a trace listener and run the commands against a designer. It should pin down one warning with both facts for a mismatched removal, one for a glyph type without removal support while the status remains NoError, and none for a matching pair. It should also check that asking for the delete command's state with an unsupported glyph type throws ArgumentOutOfRangeException with ActualValue set and writes no warning. For the panel, a site without the UI service should produce exactly one warning and leave the target at HomePage, and an unsited component should produce one warning with the target left as it was set.

@@ -28,6 +28,7 @@
     using DesignerActionUIService = GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUIService;
     using Chart = GrapeCity.ActiveReports.PageReportModel.DV.Chart;
     using DesignerActionPropertyItem = GrapeCity.ActiveReports.Design.DdrDesigner.Actions.DesignerActionPropertyItem;
+    using Trace = System.Diagnostics.Trace;
     /// <summary>
     /// Holds the designer and its chart; both are captured once in the constructor and never
     /// reassigned, so every command acts on the chart the list was created for.
@@ -137,10 +138,13 @@
         /// designer kind. On a mismatch nothing is removed and an execution error naming the kind
         /// is returned. Glyph types not listed fall through to NoError without any change. For
         /// example, glyph Shape with an ExpressionDesigner selected calls RemoveShapeValueFromPlot,
-        /// while glyph Shape with a PointerDesigner selected returns the shape error.
+        /// while glyph Shape with a PointerDesigner selected returns the shape error. Whenever
+        /// nothing will be removed, a trace warning with the glyph type and the selected item is
+        /// written first.
         /// </summary>
         private CommandStatus RemovePlotEncodingsSelectedItem()
         {
+            TraceRefusedRemoval();
             switch (_designer.DataAdorner.SelectedEncodingPlotType)
             {
                 case PlotGlyphType.Details:
@@ -248,11 +252,11 @@
         private bool CanAddPlotEncodingsItem() => _designer.SelectedPlot != null;
         /// <summary>
         /// Pairs each glyph type with the same designer kind that RemovePlotEncodingsSelectedItem
-        /// requires, so a delete command is enabled exactly when removal would succeed. Any glyph
-        /// type not listed throws ArgumentOutOfRangeException, unlike the remover, which returns
-        /// NoError for such types.
-        /// </summary>
-        private bool CanRemovePlotEncodingsItem() => _designer.DataAdorner.SelectedEncodingPlotType switch
+        /// requires, so true means that removal would succeed and false that the remover would
+        /// return an execution error. Any glyph type not listed gives null, because no designer
+        /// kind belongs to it.
+        /// </summary>
+        private bool? SelectedItemMatchesGlyphType() => _designer.DataAdorner.SelectedEncodingPlotType switch
         {
             PlotGlyphType.Details => _designer.SelectedItem is DetailEncodingDesigner,
             PlotGlyphType.Values => _designer.SelectedItem is ValueAggregateEncodingDesigner,
@@ -260,8 +264,50 @@
             PlotGlyphType.Text => _designer.SelectedItem is TextAggregateEncodingDesigner,
             PlotGlyphType.Pointer => _designer.SelectedItem is PointerDesigner,
             PlotGlyphType.CustomLabel => _designer.SelectedItem is CustomLabelDesigner,
-            _ => throw new ArgumentOutOfRangeException(),
+            _ => (bool?)null,
         };
+        /// <summary>
+        /// Enables a delete command exactly when removal would succeed. A glyph type without a
+        /// matching designer kind throws ArgumentOutOfRangeException, unlike the remover, which
+        /// returns NoError for such types. Nothing is traced here, because a status query is not a
+        /// failed command.
+        /// </summary>
+        private bool CanRemovePlotEncodingsItem() => SelectedItemMatchesGlyphType()
+            ?? throw new ArgumentOutOfRangeException(
+                nameof(_designer.DataAdorner.SelectedEncodingPlotType),
+                _designer.DataAdorner.SelectedEncodingPlotType,
+                "No removal is defined for the selected glyph type.");
+        /// <summary>
+        /// Writes a warning when the current selection cannot be removed, either because the item
+        /// is of the wrong kind or because the glyph type has no removal at all. Writes nothing
+        /// for a matching pair.
+        /// </summary>
+        private void TraceRefusedRemoval()
+        {
+            var matches = SelectedItemMatchesGlyphType();
+            if (matches == true)
+            {
+                return;
+            }
+            var reason = matches == null
+                ? "no removal is defined for the glyph type"
+                : "the selected item does not belong to the glyph type";
+            Trace.TraceWarning("Chart item not removed: {0}. Glyph type: {1}, selected item: {2}.",
+                reason,
+                _designer.DataAdorner.SelectedEncodingPlotType,
+                DescribeType(_designer.SelectedItem));
+        }
+        /// <summary>
+        /// Writes a warning when a panel command ends without showing the smart panel.
+        /// </summary>
+        private static void TracePanelNotShown(int commandId, string reason)
+        {
+            Trace.TraceWarning("Chart smart panel not shown by command {0}: {1}.", commandId, reason);
+        }
+        /// <summary>
+        /// Only the type name goes into the trace, never the content of the report.
+        /// </summary>
+        private static string DescribeType(object value) => value?.GetType().Name ?? "none";
         [UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 15, "UpdateCopyCutPasteStatus")]
         private CommandStatus OnCopy(ICollection argIn, out ICollection argOut)
         {
@@ -540,11 +586,18 @@
             // Fails if the context is not a CommandID or if its ID has no template in
             // TypeCommandMap. For example, ID 4201 maps to Line, and that template is passed to
             // SetTemplate.
-            if (!(PeekExecutionContext() is CommandID id) || !TypeCommandMap.ContainsKey(id.ID))
-            {
+            var context = PeekExecutionContext();
+            if (!(context is CommandID id))
+            {
+                Trace.TraceWarning("Chart type not changed: the execution context is not a command ID but {0}.", DescribeType(context));
                 return CommandStatus.CreateExecutionError("Unknown error");
             }
-            _designer.SetTemplate(TypeCommandMap[id.ID]);
+            if (!TypeCommandMap.TryGetValue(id.ID, out var templateType))
+            {
+                Trace.TraceWarning("Chart type not changed: command {0} has no chart template.", id.ID);
+                return CommandStatus.CreateExecutionError("Unknown error");
+            }
+            _designer.SetTemplate(templateType);
             return CommandStatus.NoError;
         }
         /// <summary>
@@ -583,13 +636,22 @@
                 if (this.Component != null && this.Component.Site != null)
                 {
                     // The UI service is looked up through the designer's component site, and
-                    // nothing is shown if that site does not provide a DesignerActionUIService.
+                    // nothing is shown if that site does not provide a DesignerActionUIService;
+                    // only a trace warning tells that case apart.
                     var srv = ((_designer.Component.Site).GetService(typeof(DesignerActionUIService))) as DesignerActionUIService;
                     if (srv != null)
                     {
                         srv.ShowUI(this.Component);
                     }
+                    else
+                    {
+                        TracePanelNotShown(id.ID, "the site provides no designer UI service");
+                    }
                     _designer.SmartPanelTarget = SmartPanelTargetPage.HomePage;
+                }
+                else
+                {
+                    TracePanelNotShown(id.ID, "the component is not sited");
                 }
             }
             return CommandStatus.NoError;
@@ -613,10 +675,18 @@
                     {
                         srv.ShowUI(this.Component);
                     }
+                    else
+                    {
+                        TracePanelNotShown(id.ID, "the site provides no designer UI service");
+                    }
                     // As in OnEditAction, the target is reset to HomePage only on the sited path,
                     // after the panel has been shown.
                     _designer.SmartPanelTarget = SmartPanelTargetPage.HomePage;
                 }
+                else
+                {
+                    TracePanelNotShown(id.ID, "the component is not sited");
+                }
             }
             return CommandStatus.NoError;
         }
